The LCase input and the default result type are both picked by bare numbers, with comments explaining what 1 and 0 mean. Make these positions readable by name, so that a later reordering is harder to get wrong. Behaviour must stay the same.

Two spots in this component reach into a list by literal position. Parameter registration marks the load-case input optional through Params.Input[1], and DefaultEvaluationUnit answers with subcomponents_[0].name(). Neither number says what it stands for, so each carries a comment translating it: index 1 is LCase, index 0 is the force-flow-lines sub-component. Those comments only stay true if whoever reorders the inputs or sub-components remembers to visit them.

For the input, the class already has a constant for the LCase position, indxLoadCaseInp, so I use that rather than introduce a second name for the same thing. The default unit has no such name, so I add a private indxDefaultUnit with value 0, placed beside the list it indexes. I considered finding the default by its type or its name text instead. That would survive reordering, but it brings in a search and a not-found case for something that is a fixed position today. A constant with a note about the registration order is enough.

Nothing changes at run time. Under the present lines the optional flag lands on the input at position 1; under the new lines indxLoadCaseInp evaluates to the same 1, so LCase is still the optional one. Likewise subcomponents_[0] and subcomponents_[indxDefaultUnit] both give the first sub-component, and the default remains the force-flow lines. The timing condition is also untouched: the property still needs RegisterEvaluationUnits to have filled the list, and reading it earlier still fails on an empty list, so I keep that part of the comment.

The comments that spell out the numbers have to change with the code. The explanation of the default moves to the constant, and the one at the input now only says why LCase is optional. A test, if one is written, should pin that a new component offers the force-flow unit by default and that LCase is optional. The constant is private, so callers notice nothing.

@@ -37,6 +37,13 @@
     #region fields
 
     /// <summary>
+    /// Position in subcomponents_ of the unit selected by default, the force-flow lines.
+    /// Keep it in step with the order in which RegisterEvaluationUnits fills the list.
+    /// </summary>
+    private const int
+      indxDefaultUnit = 0;
+
+    /// <summary>
     /// Filled only in RegisterEvaluationUnits, and its order fixes which unit is the default.
     /// </summary>
     private List<SubComponent>
@@ -87,9 +94,8 @@
     protected override string
       DefaultEvaluationUnit
     {
-      // Valid only after RegisterEvaluationUnits has filled the list; index 0 is the
-      // force-flow-lines sub-component.
-      get { return subcomponents_[0].name(); }
+      // Valid only after RegisterEvaluationUnits has filled the list.
+      get { return subcomponents_[indxDefaultUnit].name(); }
     }
 
     protected override Bitmap
@@ -115,8 +121,8 @@
         + " By default results from load case of index 0 are retrieved.",
         GH_ParamAccess.item);
 
-      // Index 1 is LCase, so the component still solves with no load case connected.
-      Params.Input[1].Optional = true;
+      // LCase is optional, so the component still solves with no load case connected.
+      Params.Input[indxLoadCaseInp].Optional = true;
     }
 
     protected override void
